The methods of TypeSupplier that describe constructor parameters each repeat the same work: check the declaration, check the tag, build the contract, build the parameter, append it. The rule that a many parameter is never required is spelled out separately in each variant, so a change to how parameters are described has to be made several times and one variant can easily drift. Rewrite this part so each rule is stated once. Every public signature, the order of checks, the exceptions and the resulting parameters must stay as they are today.

The constructor parameter methods come in two families, TypeCtorParameterOne and TypeCtorParameterMany, plus ObjectCtorParameter for a fixed argument. Within each family the variants differ only in how the caller names the contract: by type, by type and tag, or by a ready Contract. After that they all do the same thing, which is to create a CtorParameter and append it to m_CtorParameters. The differences are small, but the code surrounding them is written out in full each time.

The cost shows in the details. The null check on declaration stands in four of these bodies in identical form, and the null check on tag in two. The values multi: true and required: false appear together in every TypeCtorParameterMany variant, while the comment explaining that a many parameter is never required sits in only one of them. Someone changing that rule has to notice the other places without help.

Nothing misbehaves now. The weakness is that the agreement between the variants rests on copying. If one body were changed to pass a different flag, a type and its tagged form would silently describe different parameters, and the difference would surface only when the composer tries to construct something. That is far from the place where the mistake was made.

The two families already contain a natural end point: the overload that accepts a Contract. TypeCtorParameterOne in that form takes the contract as given, without validating its declaration, and its parameter uses multi: false with the caller's required flag. TypeCtorParameterMany in that form fixes multi: true and required: false. The type and tag variants can therefore be reduced to building a contract and passing it on, with no new appending helper.

For building the contract I want two private static helpers, both called CreateContract, one for a bare type and one for a type with a tag. They keep the parameter names declaration and tag, so nameof still yields the same strings for ParameterException. The tagged helper checks the declaration first and the tag second, because that is the order the tagged bodies use now.

I considered folding the two helpers into one with an optional tag. That would blur a distinction the present code makes: an untagged contract comes from the one-argument constructor, while a null tag passed to a tagged method is an error. A single helper would have to treat null as meaning no tag, or carry an extra flag. Two short helpers say it more plainly.

I also considered a single private method taking contract, multi and required, with every public method calling it. It would work, but the flags would then be repeated at each many call, which is exactly the repetition I want to remove. Going through the public Contract overloads leaves the many rule in one body, and the comment about it belongs there.

Take TypeCtorParameterMany(typeof(int), "ports"). At present both null checks pass, a contract is built from int and "ports", and a parameter with multi true and required false is appended. Afterwards CreateContract performs the same two checks and returns an equivalent contract, and the Contract overload appends a parameter with the same two flags. The method still returns the builder, so chained calls read as before.

Now take TypeCtorParameterOne with a null declaration and a null tag together. Today the declaration check throws first, naming declaration, and the tag is never examined. With the helper the result is the same, because CreateContract tests them in that order. Nothing is appended in either case, since the exception leaves before the Contract overload is entered. A null tag with a valid declaration names tag, also as now.

ObjectCtorParameter needs a little care, because it generates its own tag and may create an ObjectSupplier. It builds its contract after its own checks, so I leave that creation alone. What it shares with the others is the final append, a single parameter whose required flag is instance != null. That can go through TypeCtorParameterOne with the contract it already holds, which removes the local param and the separate add.

For declaration string with a null instance, the present code builds a parameter with multi false and required false, skips the supplier, and appends. Under the new flow the supplier branch is skipped likewise, and the closing call passes required as false to the Contract overload, giving the same description. With the instance "abc" the supplier is created and given the contract before the parameter is appended with required true, so that sequence holds too. The comment about a null argument moves next to the branch it explains.

Overload resolution deserves a look, since the methods now call others of the same name. CreateContract returns a Contract, so a call with it as first argument selects the Contract overload rather than the one taking a Type, and the generic forms cannot be inferred from it. There is no path by which a method calls itself. The order of appended entries also matters, because the composer looks up a constructor by a signature list that is probably taken from these parameters, and each call still appends exactly one entry.

One thing a caller could notice is the stack trace of a rejected null: the throw now happens one frame deeper, in CreateContract. The exception type, name and value are unchanged. If the ParameterException constructor records the calling member through compiler attributes, that recorded name would change as well, which still has to be checked; I would expect it only to take the name and value it is given here.

A test should pin the results rather than the structure. For each family, the type, tagged and Contract forms should yield parameters with equal contracts and flags, and the many forms should all report required as false. The null cases should assert which argument is named, including the case where declaration and tag are both null. ObjectCtorParameter wants one case with a null reference and one with a real instance, and a mixed chain should confirm that CtorParameters follows call order.

@@ -154,48 +154,22 @@
         public TypeSupplier TypeCtorParameterOne<TDeclaration>(bool required = true)
         => TypeCtorParameterOne(typeof(TDeclaration), required);
 
+        /// <summary>
+        /// Makes no assignability or duplicate check. The parameter's contract is untagged, and
+        /// the caller chooses only the required flag.
+        /// </summary>
         public TypeSupplier TypeCtorParameterOne(Type declaration, bool required = true)
-        {
-            if(declaration == null)
-            {
-                throw new ParameterException(nameof(declaration), declaration);
-            }
-
-            // No assignability or duplicate check is made here. The parameter's contract is
-            // untagged, and the caller chooses only the required flag.
-            Contract contract  = new(declaration);
-            CtorParameter param = new(contract, multi: false, required);
-
-            m_CtorParameters.Add(param);
-
-            return this;
-        }
+        => TypeCtorParameterOne(CreateContract(declaration), required);
 
         public TypeSupplier TypeCtorParameterOne<TDeclaration>(string tag, bool required = true)
         => TypeCtorParameterOne(typeof(TDeclaration), tag, required);
 
         public TypeSupplier TypeCtorParameterOne(Type declaration, string tag, bool required = true)
-        {
-            if(declaration == null)
-            {
-                throw new ParameterException(nameof(declaration), declaration);
-            }
-
-            if(tag == null)
-            {
-                throw new ParameterException(nameof(tag), tag);
-            }
-
-            Contract contract  = new(declaration, tag);
-            CtorParameter param = new(contract, multi: false, required);
-
-            m_CtorParameters.Add(param);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Takes the contract as given, without validating its declaration.
+        => TypeCtorParameterOne(CreateContract(declaration, tag), required);
+
+        /// <summary>
+        /// Takes the contract as given, without validating its declaration. Every single-valued
+        /// parameter, including those of ObjectCtorParameter, is appended here.
         /// </summary>
         public TypeSupplier TypeCtorParameterOne(Contract contract, bool required = true)
         {
@@ -210,47 +184,18 @@
         => TypeCtorParameterMany(typeof(TDeclaration));
 
         public TypeSupplier TypeCtorParameterMany(Type declaration)
-        {
-            if(declaration == null)
-            {
-                throw new ParameterException(nameof(declaration), declaration);
-            }
-
-            Contract contract  = new(declaration);
-            // A many parameter is always added with required set to false, whatever the tag or
-            // contract.
-            CtorParameter param = new(contract, multi: true, required: false);
-
-            m_CtorParameters.Add(param);
-
-            return this;
-        }
+        => TypeCtorParameterMany(CreateContract(declaration));
 
         public TypeSupplier TypeCtorParameterMany<TDeclaration>(string tag)
         => TypeCtorParameterMany(typeof(TDeclaration), tag);
 
         public TypeSupplier TypeCtorParameterMany(Type declaration, string tag)
-        {
-            if(declaration == null)
-            {
-                throw new ParameterException(nameof(declaration), declaration);
-            }
-
-            if(tag == null)
-            {
-                throw new ParameterException(nameof(tag), tag);
-            }
-
-            Contract contract  = new(declaration, tag);
-            CtorParameter param = new(contract, multi: true, required: false);
-
-            m_CtorParameters.Add(param);
-
-            return this;
-        }
+        => TypeCtorParameterMany(CreateContract(declaration, tag));
 
         public TypeSupplier TypeCtorParameterMany(Contract contract)
         {
+            // A many parameter is always added with required set to false, whatever the tag or
+            // contract. The other overloads end here, so the rule is stated only once.
             CtorParameter param = new(contract, multi: true, required: false);
 
             m_CtorParameters.Add(param);
@@ -286,10 +231,9 @@
             string contractTag          = string.Format("{0}_CtorParameter_{1:N}", m_Implementation.Name, Guid.NewGuid());
             Contract contract           = new(declaration, contractTag);
             ObjectSupplier? suppler     = null;
+
             // A null argument yields a non-required parameter and no ObjectSupplier, so nothing is
             // registered for it.
-            CtorParameter param         = new(contract, multi: false, required: instance != null);
-
             if(instance != null)
             {
                 suppler = new(m_Composer, instance);
@@ -301,9 +245,7 @@
                 m_CtorParameterSuppliers.Add(suppler);
             }
 
-            m_CtorParameters.Add(param);
-
-            return this;
+            return TypeCtorParameterOne(contract, required: instance != null);
         }
 
         public void Register()
@@ -316,6 +258,38 @@
 
             // Registers the type supplier in the appropriate order
             m_Composer.Register(this);
+        }
+
+        /// <summary>
+        /// Builds the untagged contract of a constructor parameter.
+        /// </summary>
+        private static Contract CreateContract(Type declaration)
+        {
+            if(declaration == null)
+            {
+                throw new ParameterException(nameof(declaration), declaration);
+            }
+
+            return new(declaration);
+        }
+
+        /// <summary>
+        /// Builds the tagged contract of a constructor parameter. The declaration is checked
+        /// before the tag, so it is the one reported when both are null.
+        /// </summary>
+        private static Contract CreateContract(Type declaration, string tag)
+        {
+            if(declaration == null)
+            {
+                throw new ParameterException(nameof(declaration), declaration);
+            }
+
+            if(tag == null)
+            {
+                throw new ParameterException(nameof(tag), tag);
+            }
+
+            return new(declaration, tag);
         }
 
         private string GetDebuggerDisplay()
